A derived Excel legend builder is of little use today. It always carries the stock name and priority, and neither the initializer it returns, nor the null it gives for legends it does not recognise, nor the interfaces it reports can be varied. Anyone who needs one different Excel-style legend has to copy the whole builder, including its matching rules.

Let a derived builder have its own name and priority, replace the initializer for either supported legend, answer for unsupported legends, and report further interfaces. The stock builder must behave exactly as it does now.

The builder does two jobs in one method. It recognises a legend, by testing the model and, for a single legend, the definition as well, and it constructs the initializer for whatever it recognised. Both jobs sit inside _buildLegendInitializer, which is public but not virtual, so there is no point at which a derived class can step in between them. The concrete types _ExcelLegendInitializer and _ExcelMergedValueLegendInitializer are written straight into the return statements.

The identity has the same problem. The only constructor takes no arguments and assigns "ExcelLegendInitializer", "LegendInitializerBuilder" and 0. The file comment says these cannot be changed from outside. A derived class that calls this constructor therefore ends up with the same name and the same priority as the shared _defaultPlugin. Whatever picks between plugins probably looks at those two values, so a derived builder would be hard to tell apart from the stock one or to rank ahead of it.

A subclass could hide the public method with one of its own and list the interface again, but that only moves the trouble. It would have to repeat the type tests to keep the legends it does not care about, and those tests would then drift from the ones here. I want the recognition to stay in one place and only the creation to be open.

So I keep _buildLegendInitializer non-virtual and keep its conditions as they are, and give it three protected virtual methods to call. One creates the initializer for a matched single legend, one does so for a merged value legend, and one answers for everything that matched neither. Making the whole method virtual would be shorter, but an override would then have to choose between repeating the tests and calling the base first and discarding an initializer that has already been constructed. I do not know what those constructors do with the plot area view, so I would rather not build an object just to throw it away.

The two creation methods receive the model already cast to the type that matched, and the single one also receives the definition cast in the same way. An override then has no casts to repeat. The merged one does not receive the array of definitions: it takes the model and calls asArray on _definitions itself, so an override that has no use for the array never triggers that call. One consequence needs checking: protected signatures on a public class require the parameter types to be public too. That is very likely so for these model and definition classes, but it is the first thing I would confirm with a build.

For the identity I add a protected constructor with a name and a priority, and the public one passes "ExcelLegendInitializer" and 0 to it. The type is deliberately not a parameter. It says which kind of plugin this is, and a class derived from this one is still a legend initializer builder. Opening up the setters would be the other way, but it would let the values change after construction, and the file comment promises the opposite to outside code.

Take a derived builder that wants the name "CompactLegendInitializer" and priority 10. Under the present lines it reports "ExcelLegendInitializer" and 0 right after construction, whatever its author intends. With the new constructor it passes its two values to the base and reports "CompactLegendInitializer" and 10, with the type still "LegendInitializerBuilder". Calling new on the stock class without arguments gives "ExcelLegendInitializer" and 0 both before and after.

Now take a single legend whose model is a _ValueDataPointItemizedLegendDataModel but whose definition is not a _SingleDataFieldLegendEncodingDefinition. Today the combined condition is false, control leaves the branch, and the method returns null. Afterwards the same condition is false, control reaches the same point, and the method for unmatched legends is asked. In the stock builder that method returns null, so the result is the same. A derived builder can return its own initializer there, without having touched the rule that sent the legend to it.

Null needs some care. Once a creation method has been chosen, its result is returned directly, so an override that returns null is declining the legend and the unmatched method is not asked afterwards. I prefer that to a second chance, because a chain in which null sometimes means "try the next one" is difficult to predict. The comment on the method should say so. Separately, a null legend fails both interface tests today and yields null. It will still do so in the stock builder, but the null now travels into the unmatched method, so its comment has to warn that the legend may be null.

queryInterface belongs to the same need. Its comment says it returns the builder only for "ILegendInitializerBuilder" and "IPlugin". A derived builder that implements something more has no way to announce it, since the method cannot be overridden. Making it virtual is enough, provided the comment tells overriders to hand unknown names to the base so that the two existing names keep working.

Several comments become untrue if they are left alone. The file comment describes the identity as simply fixed in the constructor, which needs the derived case added. The remark beside the single legend check says a failed check falls through to return null, and it now falls through to a method call. The remark that null means the legend is not handled remains right, but it belongs with the default answer for unmatched legends.

Tests should first pin the stock builder: name, type and priority after plain construction, an _ExcelLegendInitializer for a matching single legend, an _ExcelMergedValueLegendInitializer for a merged value legend, and null for a mismatched definition, another merged legend and a null legend. A small derived builder should then show that its name and priority come through, that overriding one creation method leaves the other legend kind alone, that a null from a creation method is final, and that the unmatched method is reached only when neither check succeeds.

@@ -2,9 +2,13 @@
  * Picks the legend initializer for a plot area's legend. A single legend gets an
  * _ExcelLegendInitializer only when its model is a _ValueDataPointItemizedLegendDataModel and its
  * definition is a _SingleDataFieldLegendEncodingDefinition. A merged value legend gets an
- * _ExcelMergedValueLegendInitializer built from its definitions. Any other legend yields null. The
- * plugin's name, type and priority are fixed in the constructor and cannot be changed from
- * outside.
+ * _ExcelMergedValueLegendInitializer built from its definitions. Any other legend yields null.
+ *
+ * A derived builder can replace the initializer created for either matched legend, or answer for
+ * the legends that match neither check, by overriding the protected methods. Deciding which
+ * legend matches stays in _buildLegendInitializer. The plugin's name, type and priority are fixed
+ * in the constructor; a derived builder passes its own name and priority there, while the type is
+ * always the same. None of them can be changed from outside.
  */
 namespace GrapeCity.DataVisualization.Chart 
 {
@@ -12,11 +16,20 @@
 	
 	public class _ExcelLegendInitializerBuilder : ILegendInitializerBuilder, IQueryInterface, IPlugin
 	{
-		public _ExcelLegendInitializerBuilder()
+		public _ExcelLegendInitializerBuilder() : this("ExcelLegendInitializer", 0)
 		{
-			this.name = "ExcelLegendInitializer";
+		}
+		
+		/// <summary>
+		/// For derived builders, which need a name and a priority of their own to be told apart from
+		/// the stock builder. The type is not a parameter, because a derived builder is still a
+		/// "LegendInitializerBuilder".
+		/// </summary>
+		protected _ExcelLegendInitializerBuilder(string name, double priority)
+		{
+			this.name = name;
 			this.type = "LegendInitializerBuilder";
-			this.priority = 0;
+			this.priority = priority;
 		}
 		
 		/// <summary>
@@ -24,6 +37,10 @@
 		/// </summary>
 		public static readonly _ExcelLegendInitializerBuilder _defaultPlugin = new _ExcelLegendInitializerBuilder();
 		
+		/// <summary>
+		/// Decides which kind of legend is given and leaves the answer to the matching protected
+		/// method. The decision itself is not open to derived builders.
+		/// </summary>
 		public ILegendInitializer _buildLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
 		{
 			if (legend is ISingleLegendDataModel)
@@ -31,20 +48,46 @@
 				var sl = legend as ISingleLegendDataModel;
 				var definition = sl._definition;
 				// Both the model type and the definition type must match; a single legend that
-				// fails either check falls through to return null.
+				// fails either check falls through to _buildUnmatchedLegendInitializer.
 				if (sl is _ValueDataPointItemizedLegendDataModel && definition is _SingleDataFieldLegendEncodingDefinition)
 				{
-					return new _ExcelLegendInitializer(plotAreaView, sl as _ValueDataPointItemizedLegendDataModel, definition as _SingleDataFieldLegendEncodingDefinition);
+					return this._createValueItemizedLegendInitializer(plotAreaView, sl as _ValueDataPointItemizedLegendDataModel, definition as _SingleDataFieldLegendEncodingDefinition);
 				}
 			}
 			else if (legend is IMergedLegendDataModel)
 			{
 				if (legend is _MergedValueLegendDataModel)
 				{
-					var definitions = (legend as _MergedValueLegendDataModel)._definitions.asArray();
-					return new _ExcelMergedValueLegendInitializer(plotAreaView, legend as _MergedValueLegendDataModel, definitions);
+					return this._createMergedValueLegendInitializer(plotAreaView, legend as _MergedValueLegendDataModel);
 				}
 			}
+			return this._buildUnmatchedLegendInitializer(plotAreaView, legend);
+		}
+		
+		/// <summary>
+		/// Creates the initializer for a single legend whose model and definition both matched. A null
+		/// result declines the legend; _buildUnmatchedLegendInitializer is not asked afterwards.
+		/// </summary>
+		protected virtual ILegendInitializer _createValueItemizedLegendInitializer(IPlotAreaView plotAreaView, _ValueDataPointItemizedLegendDataModel model, _SingleDataFieldLegendEncodingDefinition definition)
+		{
+			return new _ExcelLegendInitializer(plotAreaView, model, definition);
+		}
+		
+		/// <summary>
+		/// Creates the initializer for a merged value legend. A null result declines the legend;
+		/// _buildUnmatchedLegendInitializer is not asked afterwards.
+		/// </summary>
+		protected virtual ILegendInitializer _createMergedValueLegendInitializer(IPlotAreaView plotAreaView, _MergedValueLegendDataModel model)
+		{
+			var definitions = model._definitions.asArray();
+			return new _ExcelMergedValueLegendInitializer(plotAreaView, model, definitions);
+		}
+		
+		/// <summary>
+		/// Answers for every legend that matched neither check. The legend may be null.
+		/// </summary>
+		protected virtual ILegendInitializer _buildUnmatchedLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
+		{
 			// Null means this builder does not handle the given legend.
 			return null;
 		}
@@ -93,9 +136,10 @@
 		
 		/// <summary>
 		/// Returns this builder only for "ILegendInitializerBuilder" and "IPlugin"; any other name,
-		/// including "IQueryInterface", gives null.
+		/// including "IQueryInterface", gives null. A derived builder that implements further
+		/// interfaces overrides this and passes the names it does not know to the base.
 		/// </summary>
-		public IQueryInterface queryInterface(string name)
+		public virtual IQueryInterface queryInterface(string name)
 		{
 			switch (name)
 			{
